The form that shows another user's profile and character always decides for itself which tab comes up first: the character tab when inventory is enabled, the profile tab when it is not. Code that opens the form can only give a user id, so it cannot land the player on the profile while inventory is on.

Let whoever opens the form optionally say which of the two tabs to start on. Asking for the character while inventory is disabled should give the profile. The request must not override a tab the player picks later. Openers that ask for nothing, and the titles, stay as they are.

Today the starting tab is settled entirely in Initialize. It sets Tabs.Index from AppModel.Settings.Features.Inventory.Enabled: Tab.UserCharacter when the flag is on, Tab.UserProfile when it is off. The State that accompanies an opening carries only UserId, and the Tab enum is private, so an opener has neither a field to express a preference nor a type to express it in. With inventory on, the profile is always one extra tap away.

That matters because the form is opened from different situations. The user note control, for instance, opens it with nothing but a user id, and someone coming from a note about a person probably cares about the profile at least as much as the gear. I leave that call alone; the point is that it, or another opener, can ask.

The natural carrier is State, since it already says what to show. I add a nullable StartTab there and make Tab public so it can be named outside the class. Nullable matters: a plain enum field would default to UserProfile, its first value, and every opener that sets only UserId would silently move from the character tab to the profile. With null meaning no preference, those initializers compile and behave as before. A boolean such as "open profile" would also work, but the enum already exists and matches the tab positions.

The request has to be honoured in Refresh rather than Initialize. The comment in Refresh says a state must have been supplied before it runs, and it throws when CurrentState is null; Initialize makes no such promise, so reading CurrentState there would rest on an ordering I would have to check. So Initialize keeps setting the default, and Refresh moves to the requested tab after both sub-contexts have been given the user id, which means the tab being switched to already knows whose data it shows.

Refresh can probably run many times while the form is open, and setting the index each time would drag the player back to the starting tab. I therefore remember the State instance whose request has been handled and skip it when the same instance comes round again. A different State object counts as a new request. Initialize clears the memory, because it resets the index too; otherwise reopening with a reused State object would keep the default and ignore its request. The field is assigned before the index is touched, so a refresh triggered by the tab switch itself would not loop.

The feature flag still has the last word. A small helper returns the wanted tab when inventory is enabled and UserProfile when it is not. Initialize can use it as well by wanting UserCharacter, which yields exactly the present default for both flag values, so the fallback rule lives in one place. The title stays tied to the flag alone: a profile start with inventory on still carries forms-anotherUserInfo-title, which names the form rather than the tab.

Take UserId 42 with inventory on and no preference: the index is 1 now and stays 1. With StartTab set to UserProfile, Initialize sets 1 and the first Refresh sets 0; if the player then taps the character tab, the next Refresh with the same state leaves it at 1. With inventory off and StartTab set to UserCharacter, the index is 0 from both methods. One thing remains: if a new state arrives without Initialize running again, a null StartTab leaves whatever tab is current, which is also what happens now.

Tests should pin the default index for both flag values with StartTab unset, each explicit choice with inventory on, and the fallback with inventory off. The most valuable case is the repeated one: refresh, change Tabs.Index by hand, refresh again with the same state and expect the manual choice to survive, then supply a new state with a request and expect it to be followed.

@@ -1,8 +1,9 @@
 /*
  * A form that shows another user's profile and character inventory as two tabs, chosen by user id.
  * The constructor and Refresh both throw while the app model is active and static data is missing.
- * Initialize picks the starting tab and the title from the inventory feature flag. Refresh passes
- * the state's user id to both sub-contexts.
+ * Initialize picks the default tab and the title from the inventory feature flag. Refresh passes
+ * the state's user id to both sub-contexts and then, once per state, opens the tab that the state
+ * asks for.
  */
 using System;
 using Assets.Core.Model;
@@ -21,6 +22,12 @@
 		public class State
 		{
 			public long UserId;
+
+			/// <summary>
+			/// The tab to start on. Null keeps the default, which goes by the inventory feature flag.
+			/// With inventory disabled the profile tab opens whatever is asked for here.
+			/// </summary>
+			public Tab? StartTab;
 		}
 
 		public readonly TabsContext Tabs;
@@ -33,7 +40,10 @@
 		/// The values match the positions of Profile and CharacterInventory in the tabs array built
 		/// in the constructor.
 		/// </summary>
-		private enum Tab { UserProfile, UserCharacter }
+		public enum Tab { UserProfile, UserCharacter }
+
+		// The state whose start tab has already been handled, or null if there is none yet.
+		private State _startTabState;
 
 		public AnotherUserInfoContext()
 		{
@@ -47,8 +57,10 @@
 		{
 			base.Initialize(user);
 			// With inventory disabled, the profile tab opens under the user-info title. Otherwise
-			// the character tab opens under the another-user title.
-			Tabs.Index = !AppModel.Settings.Features.Inventory.Enabled ? (int) Tab.UserProfile : (int) Tab.UserCharacter;
+			// the character tab opens under the another-user title. Refresh may then move to the tab
+			// that the state asks for, but the title goes by the flag alone.
+			_startTabState = null;
+			Tabs.Index = (int) GetAvailableTab(Tab.UserCharacter);
 			UserGameDataEnabled.Set(AppModel.Settings.Features.Inventory.Enabled);
 
 			TitleText.SetLocalizedValue(!AppModel.Settings.Features.Inventory.Enabled ? "forms-userInfo-title" : "forms-anotherUserInfo-title");
@@ -63,6 +75,29 @@
 			
 			Profile.Set(CurrentState.UserId);
 			CharacterInventory.Set(CurrentState.UserId);
+
+			ApplyStartTab();
+		}
+
+		/// <summary>
+		/// Opens the tab that the current state asks for. This happens once per state, so a repeated
+		/// refresh does not pull the user off a tab picked by hand.
+		/// </summary>
+		private void ApplyStartTab()
+		{
+			if (ReferenceEquals(_startTabState, CurrentState)) return;
+			_startTabState = CurrentState;
+
+			if (CurrentState.StartTab == null) return;
+			Tabs.Index = (int) GetAvailableTab(CurrentState.StartTab.Value);
+		}
+
+		/// <summary>
+		/// Returns the wanted tab, or the profile tab while inventory is disabled.
+		/// </summary>
+		private Tab GetAvailableTab(Tab wanted)
+		{
+			return AppModel.Settings.Features.Inventory.Enabled ? wanted : Tab.UserProfile;
 		}
 	}
 }
